When an ODT template is saved, the extracted working folder is always deleted, and its location is never kept. Users cannot look at the bound content.xml when a report comes out wrong. Add an opt-in way to keep that folder after saving and find where it is. The default should not change.

The path constructor calls Zipper.Decompress() and passes the result straight into Path.Combine to locate content.xml. That folder path is not stored anywhere. Save then runs base.Save, Zipper.Compress and Zipper.Clean unconditionally. So after saving, the temporary folder is gone, and even before saving a caller has no reliable way to learn where it was. When a template binds strangely, the most useful evidence is the content.xml that was actually written, for example to check the paragraph flattening in Bind. Today there is no way to get at it.

I want two public members on the processor. One is a boolean option that tells Save to skip Clean. The other is a read-only path that records the folder Decompress returned. A Save overload taking a flag would be awkward, because Save is an override with a fixed signature and OdtComposer inherits it as is. A settable property works for both the base class and subclasses without touching any call site. The path setter stays protected so only the constructor and subclasses assign it.

The option defaults to false, so Save behaves exactly as before: compress, then clean. With the parameterless constructor, ExtractedPath stays null. Save still needs Zipper, as its comment already says, so nothing changes there. The Save comment about deleting the folder only after compressing has to mention the new exception. ExtractedPath is assigned before Load runs, so it is already set while the document is being bound.

A test should cover both settings. If a processor is built from a template, KeepExtractedFiles is set to true and Save is called, then ExtractedPath should still exist afterwards and contain content.xml. Under the current code the same steps leave nothing to inspect, because Clean always runs and the path was never recorded. With the flag left at false, the folder should be removed as it is today, assuming Clean deletes the Decompress folder, which still has to be checked.

@@ -23,13 +23,26 @@
         public OdtProcessor() { }
 
         /// <summary>
+        /// When set, Save leaves the extracted template folder on disk instead of deleting it,
+        /// so the bound content.xml can be inspected.
+        /// </summary>
+        public bool KeepExtractedFiles { get; set; }
+
+        /// <summary>
+        /// Folder the template was extracted into, or null when the parameterless constructor
+        /// was used.
+        /// </summary>
+        public string ExtractedPath { get; protected set; }
+
+        /// <summary>
         /// Decompress must run before Load, because content.xml exists only in the extracted
         /// folder. Root spans every top-level node of the document root.
         /// </summary>
         public OdtProcessor(string templatePath)
         {
             Zipper = new ZipProcessor(templatePath);
-            var contentPath = Path.Combine(Zipper.Decompress(), ContentXmlPath);
+            ExtractedPath = Zipper.Decompress();
+            var contentPath = Path.Combine(ExtractedPath, ContentXmlPath);
             Load(contentPath);
             Root = new Range
             {
@@ -39,13 +52,16 @@
 
         /// <summary>
         /// Requires the path constructor, since Zipper is null otherwise. The temporary folder is
-        /// deleted only after compressing.
+        /// deleted only after compressing, and is kept when KeepExtractedFiles is set.
         /// </summary>
         public override void Save(string outPath)
         {
             base.Save(outPath);
             Zipper.Compress(outPath);
-            Zipper.Clean();
+            if (!KeepExtractedFiles)
+            {
+                Zipper.Clean();
+            }
         }
 
         #region Возобновления списков
